Ports can only be handled as a complete set today. When one device is unplugged, its port can be marked as empty, but the port stays active, so the set goes on reporting that a peripheral is present. Whatever was held on the old device also comes back once something is plugged in again. We want to unplug a single port cleanly, clear the input of one port without touching the others, and let two players trade active ports, device and input included. Existing calls and the encoded output for existing setups must stay as they are.

The set treats a port as an index spread over many parallel arrays. There is one array for device types, one for joypads, and six more for flightstick, mouse, lightgun, arcade lightgun, trackball and trackball buttons. Nothing in the class represents a port as a whole, and that is why nothing can be done to a single port. Reset clears every state array at once, and SetDevice touches only the type and the count.

The first visible consequence is the count. SetDevice ends with Math.Max(_portCount, port + 1), and its comment says outright that the count never shrinks, even when the device is None. Take a joypad on port 0 and a mouse on port 1, count 2. Calling SetDevice(1, None) computes Math.Max(2, 2) and leaves the count at 2, so port 1 is still active with nothing in it.

That matters because HasPeripheral is documented as true as soon as any active port is not Joypad, None included. PbusSource combines HasPeripheral with other conditions, probably to decide which packet format to use. A lone joypad whose neighbour has been unplugged therefore still looks like a setup with a peripheral. A caller can repair this by working out a lower count and setting it by hand, but then the rule for what counts as a trailing empty port lives outside the class that owns the count.

The second consequence is stale input. SetDevice does not touch the state arrays, so a mouse state with a button held survives a change to None and is still there when the port becomes a mouse again. Until the caller writes a fresh state, Encode sends the old one. Reset would remove it, but it also wipes every other player's input, which is a poor price for one cable being pulled.

I don't want to solve this by making SetDevice shrink the count or clear state. Its present behaviour is documented, callers may store state before or after choosing the type, and someone may rely on None holding a place at the end of the chain. Unplugging is a different intention from choosing a type, so it deserves its own operation, Disconnect, and SetDevice stays exactly as it is.

Before adding operations on one port, I want its state to be easy to address. Clearing or swapping a port across the current layout means naming seven state arrays each time, and a forgotten one produces exactly the stuck input I am trying to remove. So the six peripheral arrays become one array of a private PeripheralSlot struct with a field per device kind. Assigning default to one element then clears all of that port's peripheral state, and a kind added to the struct later is covered without further work.

Joypads stay in their own array on purpose. PbusSource passes Joypads to PbusEncoder.Encode as a block of controller states, so those states have to sit next to each other in memory. Folding them into the slot would mean copying them out for every packet. Device types also stay separate, because Reset keeps them while it clears the input, and with the types outside the slot a plain Clear on the slots remains correct.

The slot has to be a mutable struct with plain fields rather than a class. Array elements are variables, so _peripherals[ValidatePort(port)].Mouse = state writes in place, with no allocation and no null to handle in a fresh set. The state types already live in arrays that are cleared to their defaults and then encoded, so a default slot holds the same values a fresh set holds today. The getters and setters keep their signatures and still go through ValidatePort.

ResetPort is the smallest of the three operations. It validates the port, puts default into its joypad and its slot, and leaves the type and the count alone. It accepts any port that ValidatePort accepts, active or not, in line with the setters. Disconnect builds on it by clearing the port and then storing None as its type.

Disconnect lowers the count only when the port is the last active one. In the example above, Disconnect(1) finds port 1 equal to _portCount - 1, steps the count from 2 to 1, sees Joypad on port 0 and stops. With the count at 1 and only a joypad active, HasPeripheral becomes false. If the port is plugged in again with SetDevice(1, Mouse), the count returns to 2 and the mouse state is empty instead of whatever was held before.

Gaps need a definite rule. With a joypad, a mouse and a lightgun on ports 0 to 2, Disconnect(1) leaves the count at 3, because pulling the middle device must not renumber the player behind it. Encode writes nothing for a None port, so the lightgun record simply follows the joypad record. A later Disconnect(2) walks back over both empty ports and ends at 1. If the only active port is unplugged, the count reaches 0. I should still check that the joypad-only path copes with an empty block, though it probably does.

There is one trap to document. An unplugged port keeps the type None, so raising the count by hand afterwards brings it back as an empty port, not as a joypad. SetDevice is the way to plug it in again, and the comment on Disconnect says so. Restoring Joypad behind the caller's back would be worse, because a later device on a higher port would then make a pad appear that nobody connected.

SwapPorts exchanges type, joypad and slot between two ports, so input travels with its device. It accepts only active ports and throws ArgumentOutOfRangeException otherwise. Swapping with an inactive port would either hide a device above the count or activate every port in between, and neither is an obvious reading of a swap. The count does not move, and swapping a port with itself changes nothing. Code that writes states by player number each frame will probably have to follow the swap in its own mapping.

Tests should pin down the count for the last port, a middle gap, a run of trailing gaps and the only port, and should check that a held mouse state is gone after unplugging and setting the mouse again. For the swap I would compare encoded packets with those of a set built directly in the swapped order, and cover the rejected port at the count itself. The reshaped storage needs one test per device kind showing that its state survives a set and get and is cleared by Reset. ClearTransientMotion should still zero the mouse deltas while keeping the other mouse fields, on inactive ports as well.

@@ -4,7 +4,9 @@
  * matching state slot. Encode then walks the active ports in order and writes each one's state
  * with PbusChainEncoder, choosing the writer by device type and normalizing or clamping some
  * states first. SetDevice can raise the port count but never lowers it. Reset clears the state
- * slots but keeps the device types and the port count.
+ * slots but keeps the device types and the port count. ResetPort does the same for one port.
+ * Disconnect empties one port and lowers the count if that port was the last active one, and
+ * SwapPorts exchanges two active ports.
  */
 namespace BraraTec.Input;
 
@@ -31,17 +33,28 @@
 public sealed class InputDeviceSet
 {
     /// <summary>
-    /// Every array is indexed by port 0–7. The device type decides which array Encode reads for a
-    /// port; the other arrays keep their values but are not written.
+    /// Every array is indexed by port 0–7. The device type decides whether Encode reads a port's
+    /// joypad or a part of its peripheral slot; the rest keeps its values but is not encoded.
+    /// Joypads have their own array because they are handed out as one contiguous span.
     /// </summary>
     private readonly InputDeviceType[] _devices = new InputDeviceType[8];
     private readonly ControllerState[] _joypads = new ControllerState[8];
-    private readonly FlightstickState[] _flightsticks = new FlightstickState[8];
-    private readonly MouseState[] _mice = new MouseState[8];
-    private readonly LightgunState[] _lightguns = new LightgunState[8];
-    private readonly ArcadeLightgunState[] _arcadeLightguns = new ArcadeLightgunState[8];
-    private readonly OrbatakTrackballState[] _trackballs = new OrbatakTrackballState[8];
-    private readonly OrbatakButtonsState[] _trackballButtons = new OrbatakButtonsState[8];
+    private readonly PeripheralSlot[] _peripherals = new PeripheralSlot[8];
+
+    /// <summary>
+    /// All non-joypad state of one port. The default value is the cleared state, so a port can be
+    /// cleared or moved as a whole.
+    /// </summary>
+    private struct PeripheralSlot
+    {
+        public FlightstickState Flightstick;
+        public MouseState Mouse;
+        public LightgunState Lightgun;
+        public ArcadeLightgunState ArcadeLightgun;
+        public OrbatakTrackballState Trackball;
+        public OrbatakButtonsState TrackballButtons;
+    }
+
     /// <summary>
     /// Starts at 1, so a new set encodes port 0 as a joypad until the count changes.
     /// </summary>
@@ -74,6 +87,46 @@
         // Grows the count to cover the port, e.g. port 3 with count 1 gives 4. It never shrinks,
         // even when the device is None.
         _portCount = Math.Max(_portCount, port + 1);
+    }
+    /// <summary>
+    /// Clears the state of one port for every device kind; its device type and the port count stay.
+    /// </summary>
+    public void ResetPort(int port)
+    {
+        _joypads[ValidatePort(port)] = default;
+        _peripherals[port] = default;
+    }
+    /// <summary>
+    /// Unplugs one port: its state is cleared and its device becomes None. It stays None until
+    /// SetDevice plugs something in again, even if the port count is raised by hand.
+    /// </summary>
+    public void Disconnect(int port)
+    {
+        ResetPort(port);
+        _devices[port] = InputDeviceType.None;
+        // A gap before the last active port keeps its place, so later ports are not renumbered.
+        if (port != _portCount - 1)
+        {
+            return;
+        }
+        // Earlier gaps that are now at the end go too; the count can reach 0.
+        while (_portCount > 0 && _devices[_portCount - 1] == InputDeviceType.None)
+        {
+            _portCount--;
+        }
+    }
+    /// <summary>
+    /// Exchanges device type and state of two active ports. The port count does not change.
+    /// </summary>
+    public void SwapPorts(int first, int second)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(first);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(first, _portCount);
+        ArgumentOutOfRangeException.ThrowIfNegative(second);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(second, _portCount);
+        (_devices[first], _devices[second]) = (_devices[second], _devices[first]);
+        (_joypads[first], _joypads[second]) = (_joypads[second], _joypads[first]);
+        (_peripherals[first], _peripherals[second]) = (_peripherals[second], _peripherals[first]);
     }
     /// <summary>
     /// True as soon as any active port is not Joypad, None included; ports at or above the count
@@ -106,29 +159,24 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(port, 8);
         _joypads[port] = state;
     }
-    public FlightstickState GetFlightstick(int port) => _flightsticks[ValidatePort(port)];
-    public void SetFlightstick(int port, FlightstickState state) => _flightsticks[ValidatePort(port)] = state;
-    public MouseState GetMouse(int port) => _mice[ValidatePort(port)];
-    public void SetMouse(int port, MouseState state) => _mice[ValidatePort(port)] = state;
-    public LightgunState GetLightgun(int port) => _lightguns[ValidatePort(port)];
-    public void SetLightgun(int port, LightgunState state) => _lightguns[ValidatePort(port)] = state;
-    public ArcadeLightgunState GetArcadeLightgun(int port) => _arcadeLightguns[ValidatePort(port)];
-    public void SetArcadeLightgun(int port, ArcadeLightgunState state) => _arcadeLightguns[ValidatePort(port)] = state;
-    public OrbatakTrackballState GetTrackball(int port) => _trackballs[ValidatePort(port)];
-    public void SetTrackball(int port, OrbatakTrackballState state) => _trackballs[ValidatePort(port)] = state;
-    public OrbatakButtonsState GetTrackballButtons(int port) => _trackballButtons[ValidatePort(port)];
-    public void SetTrackballButtons(int port, OrbatakButtonsState state) => _trackballButtons[ValidatePort(port)] = state;
+    public FlightstickState GetFlightstick(int port) => _peripherals[ValidatePort(port)].Flightstick;
+    public void SetFlightstick(int port, FlightstickState state) => _peripherals[ValidatePort(port)].Flightstick = state;
+    public MouseState GetMouse(int port) => _peripherals[ValidatePort(port)].Mouse;
+    public void SetMouse(int port, MouseState state) => _peripherals[ValidatePort(port)].Mouse = state;
+    public LightgunState GetLightgun(int port) => _peripherals[ValidatePort(port)].Lightgun;
+    public void SetLightgun(int port, LightgunState state) => _peripherals[ValidatePort(port)].Lightgun = state;
+    public ArcadeLightgunState GetArcadeLightgun(int port) => _peripherals[ValidatePort(port)].ArcadeLightgun;
+    public void SetArcadeLightgun(int port, ArcadeLightgunState state) => _peripherals[ValidatePort(port)].ArcadeLightgun = state;
+    public OrbatakTrackballState GetTrackball(int port) => _peripherals[ValidatePort(port)].Trackball;
+    public void SetTrackball(int port, OrbatakTrackballState state) => _peripherals[ValidatePort(port)].Trackball = state;
+    public OrbatakButtonsState GetTrackballButtons(int port) => _peripherals[ValidatePort(port)].TrackballButtons;
+    public void SetTrackballButtons(int port, OrbatakButtonsState state) => _peripherals[ValidatePort(port)].TrackballButtons = state;
 
     public void Reset()
     {
         // Device types and the port count are left as they are.
         _joypads.AsSpan().Clear();
-        _flightsticks.AsSpan().Clear();
-        _mice.AsSpan().Clear();
-        _lightguns.AsSpan().Clear();
-        _arcadeLightguns.AsSpan().Clear();
-        _trackballs.AsSpan().Clear();
-        _trackballButtons.AsSpan().Clear();
+        _peripherals.AsSpan().Clear();
     }
     /// <summary>
     /// Runs over all eight slots, not just active ports. Mouse deltas are zeroed and other mouse
@@ -136,13 +184,10 @@
     /// </summary>
     public void ClearTransientMotion()
     {
-        for (var index = 0; index < _mice.Length; index++)
-        {
-            _mice[index] = _mice[index] with { DeltaX = 0, DeltaY = 0 };
-        }
-        for (var index = 0; index < _trackballs.Length; index++)
-        {
-            _trackballs[index] = new OrbatakTrackballState();
+        foreach (ref var slot in _peripherals.AsSpan())
+        {
+            slot.Mouse = slot.Mouse with { DeltaX = 0, DeltaY = 0 };
+            slot.Trackball = new OrbatakTrackballState();
         }
     }
     public int Encode(Span<byte> destination)
@@ -164,20 +209,20 @@
                     PbusChainEncoder.WriteJoypad(_joypads[index], destination, ref position);
                     break;
                 case InputDeviceType.Flightstick:
-                    PbusChainEncoder.WriteFlightstick(_flightsticks[index], destination, ref position);
+                    PbusChainEncoder.WriteFlightstick(_peripherals[index].Flightstick, destination, ref position);
                     break;
                 case InputDeviceType.Mouse:
-                    PbusChainEncoder.WriteMouse(_mice[index].Clamped(), destination, ref position);
+                    PbusChainEncoder.WriteMouse(_peripherals[index].Mouse.Clamped(), destination, ref position);
                     break;
                 case InputDeviceType.Lightgun:
-                    PbusChainEncoder.WriteLightgun(_lightguns[index].Normalized(), destination, ref position);
+                    PbusChainEncoder.WriteLightgun(_peripherals[index].Lightgun.Normalized(), destination, ref position);
                     break;
                 case InputDeviceType.ArcadeLightgun:
-                    PbusChainEncoder.WriteArcadeLightgun(_arcadeLightguns[index].Normalized(), destination, ref position);
+                    PbusChainEncoder.WriteArcadeLightgun(_peripherals[index].ArcadeLightgun.Normalized(), destination, ref position);
                     break;
                 case InputDeviceType.OrbatakTrackball:
-                    PbusChainEncoder.WriteOrbatakTrackball(_trackballs[index].Clamped(), destination, ref position);
-                    PbusChainEncoder.WriteOrbatakButtons(_trackballButtons[index], destination, ref position);
+                    PbusChainEncoder.WriteOrbatakTrackball(_peripherals[index].Trackball.Clamped(), destination, ref position);
+                    PbusChainEncoder.WriteOrbatakButtons(_peripherals[index].TrackballButtons, destination, ref position);
                     break;
             }
         }
